AVEResolution mixes real picture formats with states such as no signal, no video, not defined and not supported. Code that holds a value has no safe way to tell them apart. Comparing against the START and END members misleads: the 2160P range ends on a "not defined" value, and the 3D formats have no markers at all. Callers should be able to ask a resolution directly whether it is an actual picture format, a 3D format, a PC-range format or an ultra-high-definition one. Existing member names and numeric values must stay exactly as they are.

The type today is a bare enumeration, and everything a caller wants to know about a value has to be worked out from where it sits. TVS_AVE_RESOLUTION_NT is 0 and means Not Defined, and real formats follow from 1. Further along, NOSIGNAL and NOVIDEO appear directly after a real format, TVS_AVE_RESOLUTION_2560X1080_60HZ, and NOTDEFINE and NOTSUPPORTED stand just before the 2160P group begins. So the values that carry no picture format are scattered, not gathered at one end.

The obvious check, that anything above NT is a format, is therefore wrong. NOSIGNAL is greater than NT, so such a check accepts a missing signal as a resolution. Anyone using the type probably needs this distinction early, for instance before choosing a layout, and each caller has to rediscover the list of exceptions from the member names.

The markers that do exist are not reliable either. TVS_AVE_RESOLUTION_2160P_END is an alias of TVS_AVE_RESOLUTION_2160P_NOTDEFINE, which is one past TVS_AVE_RESOLUTION_4096X2160P_50HZ. A check from 2160P_START to 2160P_END, which reads perfectly naturally, says yes for a value whose own name says it is not defined. TVS_AVE_RESOLUTION_4096X2160P_END, by contrast, stops at the last real 4096x2160 format.

For 3D there is nothing to compare with. The group opens at TVS_AVE_RESOLUTION_720P_3D, right after the 288P format, and closes at TVS_AVE_RESOLUTION_1080P_60Hz_3D, right before TVS_AVE_RESOLUTION_PC_START. A caller has to know both ends by heart, and a check that starts at one of the 1080i members misses the two 720p ones.

I could add start and end markers for 3D in the manner of PC_START, but I decide against it. A marker shares its number with a real member, and .NET makes no promise about which of two equal names ToString returns, so a value printed today as TVS_AVE_RESOLUTION_720P_3D might print differently. Markers also leave the comparison to the caller and do nothing for the scattered no-picture states. Correcting 2160P_END is out too, since that changes a number others may rely on.

Extension methods fit better. They sit beside the enumeration in the same namespace, so whoever can name AVEResolution can already call them, and the enumeration itself gains no member. I want four questions: IsVideoFormat, Is3D, IsPcFormat and IsUltraHd. Each returns a plain bool and none throws, because a question about a value read from a device should have an answer even when the number is unexpected.

IsVideoFormat first bounds the value strictly between NT and TVS_AVE_RESOLUTION_MAX, then turns away the five named exceptions: NOSIGNAL, NOVIDEO, NOTDEFINE, NOTSUPPORTED and 2160P_NOTDEFINE. The bounds matter because C# lets any integer be cast to an enumeration. A cast of -1 is below NT and comes back false, and MAX itself is a limit and not a format, so it is false as well.

Two values show the difference. With NOSIGNAL, a caller's test for greater than NT gives true today, while IsVideoFormat gives false. With 2160P_NOTDEFINE, the test from 2160P_START to 2160P_END gives true today, while IsUltraHd gives false, because it ends at 4096X2160P_END, one below that value. TVS_AVE_RESOLUTION_2160P_30HZ, which equals 2160P_START, answers true to both IsVideoFormat and IsUltraHd.

The PC question needs a decision about 2560X1080_60HZ. By its name it looks like a monitor format, yet it stands after TVS_AVE_RESOLUTION_PC_END, which is an alias of the 2560X1600 member. I keep IsPcFormat in step with the existing markers, so it answers false there, and I say so in a comment next to the member. Having the method disagree with PC_START and PC_END would give two definitions of the same group. IsVideoFormat still answers true for it.

Because the answers depend on order, the enumeration has to warn whoever extends it next. Most members take their number from the one before, so a member slipped into the middle would shift all later ones. I put short plain comments at the head of the enumeration, at both ends of the 3D group, at the no-picture states, at the start of the 2160P group and at its undefined tail. They use the ordinary comment form, so they do not join the documentation of the member that follows.

No value, name or alias is touched, so code that compiles against the type today keeps compiling and keeps the same numbers. The one thing that still has to be checked is whether another type in this namespace already carries the name AVEResolutionExtensions; that is unlikely. Callers that do their own comparisons continue as they are and can move over when convenient.

A test should walk Enum.GetValues and pin IsVideoFormat as false for exactly NT, the five exceptions and MAX, plus casts of -1 and of MAX plus one. For Is3D it should walk the names and require true precisely for those ending in _3D, which also guards the middle of the group. It should pin 288P and PC_START as not 3D, PC_END as a PC format with 2560X1080_60HZ outside it, and NOTSUPPORTED and 2160P_NOTDEFINE as outside ultra-high definition while 2160P_START and 4096X2160P_END are inside. Pinning the integer values of the boundary members would catch an accidental shift.

@@ -2,6 +2,9 @@
 {
     public enum AVEResolution
     {
+        /* Most members take their value from their position, so a member added in between
+         * shifts all later ones. AVEResolutionExtensions also relies on the order of the
+         * groups noted below. */
         TVS_AVE_RESOLUTION_NT = 0,          /**< Not Defined */
         TVS_AVE_RESOLUTION_1080I = 1,       /**< Video Resolution 1080i */
         TVS_AVE_RESOLUTION_1080P = 2,       /**< Video Resolution 1080p */
@@ -34,6 +37,7 @@
         TVS_AVE_RESOLUTION_720P_50Hz,       /**< Video Resolution 720p 50Hz */
         TVS_AVE_RESOLUTION_288I,            /**< Video Resolution 288I */
         TVS_AVE_RESOLUTION_288P,            /**< Video Resolution 288P */
+        /* First 3D format, see AVEResolutionExtensions.Is3D */
         TVS_AVE_RESOLUTION_720P_3D,         /**< Video Resolution 720p 3D */
         TVS_AVE_RESOLUTION_720P_50Hz_3D,    /**< Video Resolution 720p 50Hz 3D */
         /* 3D Video support for HDMI 1.4 */
@@ -46,6 +50,7 @@
         TVS_AVE_RESOLUTION_1080P_50Hz_3D,   /**< Video Resolution 1080p 50Hz 3D */
         /* 3D Video support for HDMI 1.4 */
         TVS_AVE_RESOLUTION_1080P_60Hz_3D,   /**< Video Resolution 1080p 60Hz 3D */
+        /* Last 3D format, see AVEResolutionExtensions.Is3D */
 
         TVS_AVE_RESOLUTION_PC_START,        /** 640 X 240 @ 60Hz */
         TVS_AVE_RESOLUTION_640X240_60HZ = TVS_AVE_RESOLUTION_PC_START,
@@ -231,7 +236,9 @@
         TVS_AVE_RESOLUTION_2560X1600_60HZRB,
         TVS_AVE_RESOLUTION_PC_END = TVS_AVE_RESOLUTION_2560X1600_60HZRB,
 
+        /* Lies after PC_END, so it does not count as a PC format */
         TVS_AVE_RESOLUTION_2560X1080_60HZ,
+        /* From here up to NOTSUPPORTED the values are states, not picture formats */
         /** No Signal */
         TVS_AVE_RESOLUTION_NOSIGNAL,
         /** No Video */
@@ -240,6 +247,7 @@
         TVS_AVE_RESOLUTION_NOTDEFINE,
         TVS_AVE_RESOLUTION_NOTSUPPORTED,
 
+        /* From here up to 4096X2160P_END every value is an ultra-high-definition format */
         TVS_AVE_RESOLUTION_2160P_START,
         /** 3840x2160 : 29.97/30Hz */
         TVS_AVE_RESOLUTION_2160P_30HZ = TVS_AVE_RESOLUTION_2160P_START,
@@ -273,9 +281,70 @@
         TVS_AVE_RESOLUTION_4096X2160P_50HZ,
         TVS_AVE_RESOLUTION_4096X2160P_END = TVS_AVE_RESOLUTION_4096X2160P_50HZ,
 
+        /* 2160P_END includes this undefined value, 4096X2160P_END is the last real format */
         TVS_AVE_RESOLUTION_2160P_NOTDEFINE = TVS_AVE_RESOLUTION_4096X2160P_50HZ + 1,
         TVS_AVE_RESOLUTION_2160P_END = TVS_AVE_RESOLUTION_2160P_NOTDEFINE,
 
         TVS_AVE_RESOLUTION_MAX
     }
+
+    /**
+     * Classifies AVEResolution values, so that callers need not know
+     * the order of the members.
+     */
+    public static class AVEResolutionExtensions
+    {
+        /**
+         * Tells whether the value names an actual picture format. It is false for
+         * a missing signal or video, for undefined or unsupported resolutions
+         * and for numbers outside the enumeration.
+         */
+        public static bool IsVideoFormat(this AVEResolution resolution)
+        {
+            if (resolution <= AVEResolution.TVS_AVE_RESOLUTION_NT ||
+                resolution >= AVEResolution.TVS_AVE_RESOLUTION_MAX)
+            {
+                return false;
+            }
+
+            switch (resolution)
+            {
+                case AVEResolution.TVS_AVE_RESOLUTION_NOSIGNAL:
+                case AVEResolution.TVS_AVE_RESOLUTION_NOVIDEO:
+                case AVEResolution.TVS_AVE_RESOLUTION_NOTDEFINE:
+                case AVEResolution.TVS_AVE_RESOLUTION_NOTSUPPORTED:
+                case AVEResolution.TVS_AVE_RESOLUTION_2160P_NOTDEFINE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /** Tells whether the value names a 3D format. */
+        public static bool Is3D(this AVEResolution resolution)
+        {
+            return resolution >= AVEResolution.TVS_AVE_RESOLUTION_720P_3D &&
+                   resolution <= AVEResolution.TVS_AVE_RESOLUTION_1080P_60Hz_3D;
+        }
+
+        /**
+         * Tells whether the value lies in the PC range, that is from
+         * TVS_AVE_RESOLUTION_PC_START to TVS_AVE_RESOLUTION_PC_END.
+         */
+        public static bool IsPcFormat(this AVEResolution resolution)
+        {
+            return resolution >= AVEResolution.TVS_AVE_RESOLUTION_PC_START &&
+                   resolution <= AVEResolution.TVS_AVE_RESOLUTION_PC_END;
+        }
+
+        /**
+         * Tells whether the value names a 3840x2160 or 4096x2160 format.
+         * It is false for TVS_AVE_RESOLUTION_2160P_NOTDEFINE.
+         */
+        public static bool IsUltraHd(this AVEResolution resolution)
+        {
+            return resolution >= AVEResolution.TVS_AVE_RESOLUTION_2160P_START &&
+                   resolution <= AVEResolution.TVS_AVE_RESOLUTION_4096X2160P_END;
+        }
+    }
 }
